When a recording has its pauses cut out, each kind of logged input is moved to the shorter timeline in its own way. Presses, key times and window frames each repeat the same "drop what falls in a pause, shift the rest" rule, and the pointer moves repeat the paused-time subtraction and hide a search inside the loop. Closing a press also copies, alters and stores the entry by hand. Please simplify this so each rule is stated once and is easy to check. Results, ordering and the public members must stay exactly as they are.

With at least one pause in the timeline, RemovingPauses starts from a copy and replaces its lists with shifted ones. Three of those lists follow the same rule: ask timeline.Shifted for the new time, drop the entry if there is none, otherwise keep it at that time. The rule is simple, but nothing in the present code says it is one rule.

Presses use a lambda that returns default for a dropped entry, copies the press into q, assigns T and Up, casts to Press? and filters with OfType. Keys map to a nullable double and filter with OfType. Window frames do it in a single long line, with a conditional that needs a cast null to give the compiler a type. A reader has to work through all three to learn that they agree, and a change to the dropping rule would have to be made three times.

ShiftedMoves has a related problem. The expression that takes a time and subtracts timeline.PausedBefore of that same time appears three times: for at, for the end of a pause, and for the ordinary move at the bottom of the loop. When a move follows a resting one, the first and last of these compute the same value. In between sits a backwards loop over the pauses that fills a nullable walking variable and breaks out, so the main point, placing the resting move and then the current one, is hard to see.

I want one generic method for the shared rule. It takes the list, the timeline, a way to read an item's time and a way to produce the item at a new time, and it walks the list in order, adding only the items for which timeline.Shifted gives a value. The callers then state only what differs between them: presses also treat their release, keys are their own time, and frames are rebuilt with the same Frame.

An interface with a settable time would be the other obvious route, but it does not fit. Keys are plain doubles and cannot implement it, and window frames belong to PointerTrack, so it would pull a second type into a cleanup that concerns only this class. Two small delegates cost less. I also keep building the frame through its constructor, as the present line does, because whether that type supports a with expression still has to be checked.

For presses, the with expression replaces the q copy. The release keeps its exact expression: the shifted time if there is one, otherwise timeline.Stop, and null if the button never came up. That asymmetry is deliberate and must survive: a press that starts in a pause vanishes, while one that merely ends in a pause keeps its place and gets an end. I keep both comments, moved above the call, since they explain the behaviour better than the code can.

For moves, I give the subtraction a name, OnCutTimeline, and compute at once per move that lies outside a pause, before checking for a resting one. The search for the most recent finished pause becomes LastResume, which returns the shifted end or null. The conditions stay as they are: it scans from the last pause down, skips a pause whose Item2 is null, and accepts an end equal to the move's time. The caller still falls back to at and still takes the minimum, so a resting move cannot land after the move that follows it.

It would be tempting to put moves through the generic method too, since they also shift times. That would be wrong. A move inside a pause is remembered as resting and re-emitted later, so that the pointer is where it should be on resume. The moves therefore keep their own loop, and I also do not replace the subtraction with timeline.Shifted: the two probably agree outside a pause, but nothing here depends on my proving that.

Take a pause from 2 to 5, so that 3 units are paused before both 5 and 6, and moves at 1, 3 and 6. Today the move at 1 stays at 1 and the one at 3 rests. At 6, at is 3 and walking is 5 minus 3, which is 2, so the resting move lands at 2 and the last move at 3. Under the new lines OnCutTimeline gives 3 for the last move, LastResume gives 2, and the minimum is 2, so the times are again 1, 2 and 3 with the same points and cursors.

Keys at 1, 3 and 6 against the same pause show the generic path. Assuming timeline.Shifted returns 1, nothing and 3 for them, the present Select and OfType give 1 and 3, and so does the new method, in the same order. A press at 1 released at 3 keeps T at 1 in both forms, and its Up comes from timeline.Stop(3) in both.

Release has the same copy, alter and store pattern around a hand-written backwards search. FindLastIndex with the positive condition, same button and Up still null, picks the same press, and a with expression sets Up. With presses on button 0 at 1 and 2, both open, a release at 3 closes the one at 2 today and afterwards. If no open press matches, the index is negative and nothing changes, which is also what falling out of the present loop does. The recorder calls Release with just a time and a button, so its call is unaffected.

PointerTrack reads the moves from the end backwards and filters presses and keys by time, so order and values are what a test should pin down. I would cover a press starting in a pause, one released in a pause, one never released, keys and frames on both sides of a pause, and a resting move both with and without a later move. A move exactly at the end of a pause is worth a case if timeline.Contains treats that instant as outside. For Release, two open presses on one button and a release with no match are enough.

@@ -22,24 +22,20 @@
         // With no pauses nothing moves in time, so a plain copy is enough.
         if (timeline.Pauses.IsEmpty) return Copy();
         var out_ = Copy();
-        out_.Presses = Presses.Select(p =>
+        // A press whose start falls inside a pause has no place on the cut timeline and is dropped.
+        // A release inside a pause is moved to that pause's stop, so a press that began before the
+        // pause still ends.
+        out_.Presses = ShiftedItems(Presses, timeline, p => p.T, (p, t) => p with
         {
-            // A press whose start falls inside a pause has no place on the cut timeline and is
-            // dropped.
-            if (timeline.Shifted(p.T) is not {} t) return default;
-            var q   = p;
-            q.T     = t;
-            // A release inside a pause is moved to that pause's stop, so a press that began before
-            // the pause still ends.
-            q.Up    = p.Up is {} u ? (timeline.Shifted(u) ?? timeline.Stop(u)) : null;
-            return (Press?)q;
-        }).OfType<Press>().ToList();
+            T  = t,
+            Up = p.Up is {} u ? (timeline.Shifted(u) ?? timeline.Stop(u)) : null,
+        });
         // A move inside a pause would be lost, so the last one is kept and
         // placed where the pause ends.
         out_.Moves    = ShiftedMoves(timeline);
         // Key times inside a pause are dropped the same way as presses.
-        out_.Keys     = Keys.Select(k => timeline.Shifted(k)).OfType<double>().ToList();
-        out_.WindowFrames = WindowFrames.Select(f => timeline.Shifted(f.T) is {} t ? new PointerTrack.WindowFrame(t, f.Frame) : (PointerTrack.WindowFrame?)null).OfType<PointerTrack.WindowFrame>().ToList();
+        out_.Keys     = ShiftedItems(Keys, timeline, k => k, (_, t) => t);
+        out_.WindowFrames = ShiftedItems(WindowFrames, timeline, f => f.T, (f, t) => new PointerTrack.WindowFrame(t, f.Frame));
         return out_;
     }
 
@@ -54,26 +50,45 @@
         foreach (var move in Moves.OrderBy(m => m.T))
         {
             if (timeline.Contains(move.T)) { resting = move; continue; }
+            var at = OnCutTimeline(timeline, move.T);
             if (resting is {} rest)
             {
-                // Where the move lands once the paused time before it is removed.
-                var at = move.T - timeline.PausedBefore(move.T);
-                // Where the last pause before this move ends, so the pointer
-                // is already there when playback resumes, but never after the
-                // move itself.
-                double? walking = null;
-                for (int i = timeline.Pauses.Count - 1; i >= 0; i--)
-                    if (timeline.Pauses[i].Item2 is {} end && end <= move.T) { walking = end - timeline.PausedBefore(end); break; }
                 // Min keeps the resting move from landing after the move that follows it.
-                result.Add(new Move(Math.Min(walking ?? at, at), rest.Point, rest.Cursor));
+                result.Add(rest with { T = Math.Min(LastResume(timeline, move.T) ?? at, at) });
                 resting = null;
             }
-            result.Add(new Move(move.T - timeline.PausedBefore(move.T), move.Point, move.Cursor));
+            result.Add(move with { T = at });
         }
         // A move still resting when the moves run out is placed where its pause stops.
         if (resting is {} last && timeline.Stop(last.T) is {} stop)
-            result.Add(new Move(stop, last.Point, last.Cursor));
+            result.Add(last with { T = stop });
         return result;
+    }
+
+    /// <summary>
+    /// The items moved to the cut timeline, in the order given. Items whose time falls inside a
+    /// pause are dropped.
+    /// </summary>
+    static List<T> ShiftedItems<T>(List<T> items, PauseTimeline timeline, Func<T, double> time, Func<T, double, T> movedTo)
+    {
+        var result = new List<T>();
+        foreach (var item in items)
+            if (timeline.Shifted(time(item)) is {} t) result.Add(movedTo(item, t));
+        return result;
+    }
+
+    /// <summary>Where a time lands once the paused time before it is removed.</summary>
+    static double OnCutTimeline(PauseTimeline timeline, double t) => t - timeline.PausedBefore(t);
+
+    /// <summary>
+    /// Where the last pause that ends by the given time lands on the cut timeline, so the pointer
+    /// can already be in place when playback resumes. Null when no pause has ended by then.
+    /// </summary>
+    static double? LastResume(PauseTimeline timeline, double t)
+    {
+        for (int i = timeline.Pauses.Count - 1; i >= 0; i--)
+            if (timeline.Pauses[i].Item2 is {} end && end <= t) return OnCutTimeline(timeline, end);
+        return null;
     }
 
     /// <summary>A copy.</summary>
@@ -94,12 +109,8 @@
     {
         // Searched from the newest press back, so a release closes the latest open press on that
         // button.
-        for (int i = Presses.Count - 1; i >= 0; i--)
-        {
-            if (Presses[i].Button != button || Presses[i].Up is not null) continue;
-            var p = Presses[i]; p.Up = t; Presses[i] = p;
-            return;
-        }
+        int i = Presses.FindLastIndex(p => p.Button == button && p.Up is null);
+        if (i >= 0) Presses[i] = Presses[i] with { Up = t };
     }
 
     /// <summary>
